Every confirmation and result message in the main form's diary, mileage log, standing transaction and control handlers is spelled out in full each time. Each one repeats the buttons, icon, default button, the application-name caption and the disposal of the shared message box. The copies have already drifted: when the account scheme cleanup is refused because the scheme is shared, that message is the only one that leaves the shared message box instance undisposed. I want these handlers to ask and report through one common path. Texts, icons, defaults and the "confirmonedit" behaviour must stay exactly as they are today.

Five handlers in this part of the main form repeat one dialog pattern. The mileage log delete, the standing transaction delete, the renumbering of verifications, the removal of verification numbers and the clearing of item names in the account scheme all start by calling RadMessageBox.Show. Each call uses the form as owner, a question, a caption, MessageBoxButtons.YesNo, RadMessageIcon.Exclamation and MessageBoxDefaultButton.Button2. RadMessageBox.Instance.Dispose() follows, and then a check of whether the answer was DialogResult.No. The two delete handlers wrap that block in a test of the "confirmonedit" setting. The three control handlers ask unconditionally. After the business call, every outcome is reported with another RadMessageBox.Show that has no owner, uses SettingsTool.GetApplicationNameAndVersion() as caption and MessageBoxButtons.OK with an Info, Exclamation or Error icon, and in all but one branch is again followed by the dispose call.

The mileage log delete carries a comment saying that every message box in the handlers is followed by that dispose call. That is not quite true. In the account scheme cleanup, the branch for a return value of -200 shows its exclamation message and never calls RadMessageBox.Instance.Dispose(). The branch for any other count does call it, and so does the catch block. This is the kind of slip that copy-paste invites. With a dozen near-identical calls, the one that differs is easy to miss, and the difference has nothing to do with what that branch reports.

What I want is a small vocabulary of two operations: asking the user to confirm, and reporting an outcome. The handlers then state only what is specific to them. The confirmation helper takes the question text, the caption and a flag that says whether the question depends on the "confirmonedit" setting. When the flag is set and the setting converts to false, it returns true without showing anything, just as the delete handlers skip the box today. Otherwise it shows the box with the same buttons, icon and default button, disposes the shared instance, and returns whether the answer was anything other than No.

I keep the comparison as "not No" on purpose. Today every handler returns only when the result equals DialogResult.No, so any other result lets the action go ahead. Turning that into "equals Yes" would quietly change behaviour if the box were ever closed another way. This is a restructuring, not a change of policy, so the helper returns result != DialogResult.No and the callers return when it gives false.

The reporting helper takes the text and the icon. It shows the box without an owner, as all the result messages do today, with the same caption and the OK button, and then disposes the shared instance. It touches no instance state, so I make it static. The confirmation helper stays an instance method because it passes the form as owner of the question, as the existing calls do.

Consider the account scheme cleanup when CleanUpAccountScheme returns -200. At present the user sees the exclamation message that ends with "Orsak: kontoplanen används av flera huvudmän.", and the shared instance is not disposed afterwards. With the helper, the same text and the same Exclamation icon appear, and the dispose call follows as it does for every other message. For a return of 3 nothing changes: the Info message "3 st postnamn har tagits bort i kontoplanen." appears and is disposed, as before. The disposal in the -200 branch is the only behaviour a user of the form could notice.

The mileage log delete also shows how the flag works. If "confirmonedit" holds "False", the handler today skips the whole confirmation block and deletes. With the new call, the helper reads the same setting through the same Convert.ToBoolean, returns true without showing a box, and the handler goes on to the delete. If the setting is "True" and the user presses Enter, Button2 is the default, so the result is No. The helper returns false and the handler returns before reading the id, exactly as it does now. A Yes gives true, and the delete and refresh run as before.

The three control handlers pass false for the flag. They ask every time regardless of the setting, as their summaries say. The summary of the renumbering handler ("Asks every time, with no check of "confirmonedit"") stays accurate, and so does the note on the standing transaction delete that it follows the same sequence as the mileage log delete.

I looked at going further and folding each whole delete into one generic routine that takes the business call, the two texts and a refresh callback. I decided against it. The success rules differ between the handlers: exactly 1 for the deletes, above 0 for the two verification number actions, and a special -200 for the account scheme. The failure texts also interpolate different things, the whole exception in the two deletes and only ed.Message in the control handlers. A generic routine would need either several delegates or a pile of parameters, and the handlers would become harder to read than the explicit if/else they have now. The branching stays in each handler, and only the mechanics of showing and disposing move.

The report printing handlers could be tidied as well, since both choose between the external viewer and RapportViewerForm. That is a different concern, though, and their argument strings differ. I leave them alone so that this work stays about the dialogs.

Every literal text stays character for character, including the misspelling in the standing transaction question ("årerkommande") and the lowercase caption "verifikationsnummer - lägg till". The icons are unchanged as well. The delete result messages, success and failure alike, use Info, the control outcomes use Info except the -200 case, which uses Exclamation, and the catch blocks use Error. The mileage log catch still interpolates the exception itself, so the stack trace remains in that message, and the comment that explains this stays next to it. The comment about disposal after each message box moves out of the mileage log handler and into the helpers' documentation, where it is now guaranteed to be true.

The order of the work in the delete handlers is untouched. The confirmation comes first and the id is read afterwards. The business call sits in the same try block, the result message follows it, and the reload, row selection and button update run at the end whatever the outcome. The early return when no mileage log row is selected stays where it is. The helpers are private, so nothing outside the form sees a difference, and the constructors other forms use are not involved.

A test should pin down three things. With "confirmonedit" false, a delete proceeds without showing a question, and with it true, a No answer stops the handler before any business call. Each outcome path shows its existing text with its existing icon and caption. After the -200 path of the account scheme cleanup, the shared message box instance has been disposed like every other path. Dialogs make this awkward to automate, so the first two points are best checked by hand against the current texts before and after the change.

@@ -90,6 +90,41 @@
     }
 
     /// <summary>
+    /// Asks a yes/no question owned by the form, with Button2 (No) as the default. Returns false
+    /// only when the answer is No. When pEndastOmInstallning is true, the question is asked only
+    /// while the "confirmonedit" setting is true; otherwise true is returned without asking. The
+    /// shared message box instance is disposed right after it is shown.
+    /// </summary>
+    private bool BekraftaAtgard(string pFraga, string pRubrik, bool pEndastOmInstallning)
+    {
+      if (pEndastOmInstallning && !Convert.ToBoolean(BusinessManager.GetSettings().GetByName("confirmonedit").Value))
+      {
+        return true;
+      }
+
+      DialogResult result = RadMessageBox.Show(
+              this,
+              pFraga,
+              pRubrik,
+              MessageBoxButtons.YesNo,
+              RadMessageIcon.Exclamation,
+              MessageBoxDefaultButton.Button2);
+      RadMessageBox.Instance.Dispose();
+
+      return result != DialogResult.No;
+    }
+
+    /// <summary>
+    /// Reports an outcome in an OK message captioned with the application name and version, and
+    /// disposes the shared message box instance right after it is shown.
+    /// </summary>
+    private static void VisaResultat(string pText, RadMessageIcon pIkon)
+    {
+      RadMessageBox.Show(pText, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, pIkon);
+      RadMessageBox.Instance.Dispose();
+    }
+
+    /// <summary>
     /// Deletes the selected mileage log entry. Cell 2 of the row supplies the text shown in the
     /// confirmation and result messages.
     /// </summary>
@@ -102,23 +137,12 @@
 
       // Asks for confirmation only while the "confirmonedit" setting is true; otherwise it deletes
       // straight away. Button2 (No) is the default, so pressing Enter declines.
-      if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("confirmonedit").Value))
-      {
-        DialogResult result = RadMessageBox.Show(
-            this,
+      if (!this.BekraftaAtgard(
             $"Är du säker på att du vill radera{Environment.NewLine}{Environment.NewLine}{this.gridKorjournal.SelectedRows[0].Cells[2].Value}",
             "Körjournal - radera",
-            MessageBoxButtons.YesNo,
-            RadMessageIcon.Exclamation,
-            MessageBoxDefaultButton.Button2);
-        // Disposes the shared message box instance right after it is shown. Every message box in
-        // this file is followed by the same call.
-        RadMessageBox.Instance.Dispose();
-
-        if (result == DialogResult.No)
-        {
-          return;
-        }
+            true))
+      {
+        return;
       }
 
       // The id is taken before the delete; the refresh at the end reloads the grid anyway.
@@ -131,21 +155,18 @@
         int ar = BusinessManager.GetKorjournalBusiness().Delete(idtotar);
         if (ar == 1)
         {
-          RadMessageBox.Show($"Körjournalsposten {this.gridKorjournal.SelectedRows[0].Cells[2].Value} borttaget!", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat($"Körjournalsposten {this.gridKorjournal.SelectedRows[0].Cells[2].Value} borttaget!", RadMessageIcon.Info);
         }
         else
         {
-          RadMessageBox.Show($"Kunde ej tas bort körjournalsposten {this.gridKorjournal.SelectedRows[0].Cells[2].Value}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat($"Kunde ej tas bort körjournalsposten {this.gridKorjournal.SelectedRows[0].Cells[2].Value}", RadMessageIcon.Info);
         }
       }
       catch (Exception ed)
       {
         // Interpolating the exception itself uses its ToString, so the message includes the
         // exception type and stack trace. The control handlers below show only ed.Message.
-        RadMessageBox.Show($"Kunde ej tas bort körjournalsposten {this.gridKorjournal.SelectedRows[0].Cells[2].Value}{Environment.NewLine}{Environment.NewLine}{ed}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
-        RadMessageBox.Instance.Dispose();
+        VisaResultat($"Kunde ej tas bort körjournalsposten {this.gridKorjournal.SelectedRows[0].Cells[2].Value}{Environment.NewLine}{Environment.NewLine}{ed}", RadMessageIcon.Error);
       }
 
       // Runs after success, failure or a caught exception, so the grid always shows the stored
@@ -194,21 +215,12 @@
     /// </summary>
     private void BtnAutotransaktionDeleteClick(object pSender, EventArgs pE)
     {
-      if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("confirmonedit").Value))
-      {
-        DialogResult result = RadMessageBox.Show(
-                                    this,
-                                    $"Är du säker på att du vill radera vald{Environment.NewLine}{Environment.NewLine}årerkommande händelse?",
-                                    "Stående transaktion - radera",
-                                    MessageBoxButtons.YesNo,
-        RadMessageIcon.Exclamation,
-                                    MessageBoxDefaultButton.Button2);
-        RadMessageBox.Instance.Dispose();
-
-        if (result == DialogResult.No)
-        {
-          return;
-        }
+      if (!this.BekraftaAtgard(
+            $"Är du säker på att du vill radera vald{Environment.NewLine}{Environment.NewLine}årerkommande händelse?",
+            "Stående transaktion - radera",
+            true))
+      {
+        return;
       }
 
       int idtotar = Convert.ToInt32(this.gridAutoTransaktioner.SelectedRows[0].Cells[0].Value);
@@ -219,19 +231,16 @@
         int ar = BusinessManager.GetAutotransactions().Delete(idtotar);
         if (ar == 1)
         {
-          RadMessageBox.Show("Återkommande händelse borttagen.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat("Återkommande händelse borttagen.", RadMessageIcon.Info);
         }
         else
         {
-          RadMessageBox.Show("Återkommande händelse kunde ej tas bort.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat("Återkommande händelse kunde ej tas bort.", RadMessageIcon.Info);
         }
       }
       catch (Exception ed)
       {
-        RadMessageBox.Show($"Kunde inte ta bort återkommande händelse.{Environment.NewLine}{Environment.NewLine}{ed}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
-        RadMessageBox.Instance.Dispose();
+        VisaResultat($"Kunde inte ta bort återkommande händelse.{Environment.NewLine}{Environment.NewLine}{ed}", RadMessageIcon.Error);
       }
 
       this.UpdateAutotransaktionerData();
@@ -298,16 +307,10 @@
     /// </summary>
     private void BtnSectionKontrollJusteringarVerNrJusteringClick(object pSender, EventArgs pE)
     {
-      DialogResult result = RadMessageBox.Show(
-              this,
+      if (!this.BekraftaAtgard(
               "Är du säker på att du vill lägga till verifikationsnummer",
               "verifikationsnummer - lägg till",
-              MessageBoxButtons.YesNo,
-              RadMessageIcon.Exclamation,
-              MessageBoxDefaultButton.Button2);
-      RadMessageBox.Instance.Dispose();
-
-      if (result == DialogResult.No)
+              false))
       {
         return;
       }
@@ -318,19 +321,16 @@
         int ar = BokforingHelper.ReCalulateVerificationNumbers(this.mPeriodId);
         if (ar > 0)
         {
-          RadMessageBox.Show($"{ar} verifikationer har lagts in och justerats", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat($"{ar} verifikationer har lagts in och justerats", RadMessageIcon.Info);
         }
         else
         {
-          RadMessageBox.Show("Inga verifikationer har lagts in och justerats", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat("Inga verifikationer har lagts in och justerats", RadMessageIcon.Info);
         }
       }
       catch (Exception ed)
       {
-        RadMessageBox.Show($"Kunde inte lägga till och justera verifikationsnummer{Environment.NewLine}{Environment.NewLine}{ed.Message}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
-        RadMessageBox.Instance.Dispose();
+        VisaResultat($"Kunde inte lägga till och justera verifikationsnummer{Environment.NewLine}{Environment.NewLine}{ed.Message}", RadMessageIcon.Error);
       }
     }
 
@@ -340,15 +340,10 @@
     /// </summary>
     private void BtnSectionKontrollJusteringarVerNrTabortClick(object pSender, EventArgs pE)
     {
-      DialogResult result = RadMessageBox.Show(
-              this,
+      if (!this.BekraftaAtgard(
               "Är du säker på att du vill tabort verifikationsnummer",
               "verifikationsnummer - ta bort alla",
-              MessageBoxButtons.YesNo,
-              RadMessageIcon.Exclamation,
-              MessageBoxDefaultButton.Button2);
-      RadMessageBox.Instance.Dispose();
-      if (result == DialogResult.No)
+              false))
       {
         return;
       }
@@ -358,19 +353,16 @@
         int ar = BokforingHelper.ResetVerifikationsNr(this.mPeriodId);
         if (ar > 0)
         {
-          RadMessageBox.Show($"{ar} verifikationsnr har tagits bort.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat($"{ar} verifikationsnr har tagits bort.", RadMessageIcon.Info);
         }
         else
         {
-          RadMessageBox.Show("Inga verifikationsnr har tagits bort.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat("Inga verifikationsnr har tagits bort.", RadMessageIcon.Info);
         }
       }
       catch (Exception ed)
       {
-        RadMessageBox.Show($"Kunde inte tabort verifikationsnummer{Environment.NewLine}{Environment.NewLine}{ed.Message}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
-        RadMessageBox.Instance.Dispose();
+        VisaResultat($"Kunde inte tabort verifikationsnummer{Environment.NewLine}{Environment.NewLine}{ed.Message}", RadMessageIcon.Error);
       }
     }
 
@@ -381,15 +373,10 @@
     /// </summary>
     private void BtnSectionKontrollJusteringarVerNrJusteringarRaderaPostnamnClick(object pSender, EventArgs pE)
     {
-      DialogResult result = RadMessageBox.Show(
-              this,
+      if (!this.BekraftaAtgard(
               "Är du säker på att du vill rensa kontoplanen",
               "Kontoplan - rensa postnamn",
-              MessageBoxButtons.YesNo,
-              RadMessageIcon.Exclamation,
-              MessageBoxDefaultButton.Button2);
-      RadMessageBox.Instance.Dispose();
-      if (result == DialogResult.No)
+              false))
       {
         return;
       }
@@ -405,18 +392,16 @@
         // number of names removed.
         if (ar == -200)
         {
-          RadMessageBox.Show($"Kan ej tabort postnamn i kontoplanen{Environment.NewLine}{Environment.NewLine}Orsak: kontoplanen används av flera huvudmän.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+          VisaResultat($"Kan ej tabort postnamn i kontoplanen{Environment.NewLine}{Environment.NewLine}Orsak: kontoplanen används av flera huvudmän.", RadMessageIcon.Exclamation);
         }
         else
         {
-          RadMessageBox.Show($"{ar} st postnamn har tagits bort i kontoplanen.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-          RadMessageBox.Instance.Dispose();
+          VisaResultat($"{ar} st postnamn har tagits bort i kontoplanen.", RadMessageIcon.Info);
         }
       }
       catch (Exception ed)
       {
-        RadMessageBox.Show($"Kunde inte tabort postnamn i kontoplanen{Environment.NewLine}{Environment.NewLine}{ed.Message}", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
-        RadMessageBox.Instance.Dispose();
+        VisaResultat($"Kunde inte tabort postnamn i kontoplanen{Environment.NewLine}{Environment.NewLine}{ed.Message}", RadMessageIcon.Error);
       }
     }
 
